Writing off a debt and generating a bailiff fee note can both leave an orphaned PK note behind. Write-off saves the note first and only then touches the chosen stage, so a process without that stage gets a saved note and an error, and retrying makes another note. A fully paid process still gets a zero write-off note. The fee note accepts an unknown kind or a non-positive amount. Anything that can be checked should be refused before a note exists. When a note is saved but the process update fails, the user must be told which note it is and see it opened.

Umorzyc and generujPkKomornik05_Click share one shape. Each opens a fresh session and builds a PKEwidencja with one payment inside a transaction. It calls nowaSesja.Save() and then records the result on Proces through the form's Session. Any exception inside the try block lands in a single catch. That catch sets isError, closes the wait form, shows "Szczeguły: …" and disposes the fresh session. The catch does not care whether the note was already written. That is the weak point. Everything after nowaSesja.Save() runs on top of a note that is already in the database.

In Umorzyc the worst case is the switch on etap. It dereferences the chosen stage property, for example Proces.PrzekazanieDoKomornikaEtap. Take a process that never reached the bailiff stage and press the 05 button. Today the question is asked, the PKWIN/UM note is saved, and nowyEtap is added to Proces.EtapyProcesu with Zakonczona set to true. Then the switch throws a NullReferenceException. The catch shows only the exception text and disposes nowaSesja. The note exists and is never opened. Proces.Save(Session) was never reached, so the process is not closed in the database. Pressing the button again writes a second note.

The second gap in Umorzyc is the amount. The liability is Proces.KwotaRazem - Proces.KwotaSplacona, and nothing checks it. With KwotaRazem 1000 and KwotaSplacona 1000 the note carries a liability of 0. With an overpayment it carries a negative one. In both cases no debt is left to write off, so refusing is the right answer.

generujPkKomornik05_Click has related problems. The kind switch only sets Definicja for "Egzekucja", "Zaliczka" and "Odsetki". Any other text leaves the definition unset, and that is only discovered when the note is added or saved. PrzekazanieDoKomornikaEtap is dereferenced inside the transaction, so the note row has already been added when a missing stage throws. The date and amount are parsed inside the transaction, and the amount is parsed twice. Nothing rejects a zero or negative amount. The modules and the contractor are fetched before the try block. A failure there escapes the handler completely, and the session stays open.

I want to split the work into two phases. The first phase is everything that can be decided without writing anything: the stage, the remaining amount, the kind, the parsed values, the note definition and the "Kasa gotówkowa" register. Any failure here means no note and a disposed session, as today. The second phase starts once nowaSesja.Save() returns. A failure after that point is a different situation. The note is real, so the right response is to name it and open it, not to throw the session away.

For the checks that need only Proces, I put them in Umorzyc before the confirmation question. A new private helper, EtapUmorzeniaUstawiony, mirrors the existing switch and tells whether the stage object for etap is set. For any value outside the five cases it returns true, because the later switch leaves every stage unchanged for those values and needs nothing. The amount check sits next to it. It assumes KwotaRazem and KwotaSplacona are decimals, which is probably true given how they are copied into EtapyProcesu fields and summed with decimals. For the fee note, the bailiff stage is checked before the dialog opens. The kind is mapped to a definition symbol after the dialog and before the session exists. An unknown kind shows a message and returns.

The definition and the register lookups need a session, so they move to the top of the try block, before the transaction. WgSymbolu and WgNazwy probably return null for a missing key. I throw an InvalidOperationException with a readable text in that case. If those indexers throw instead, the exception still comes before AddRow, and that is all that matters. Date and amount are parsed once into locals there as well. Parsing still uses DateTime.Parse and Currency.Parse, so the culture rules stay as they are. The amount must be positive, and a value of 0 or less is rejected with a message before the note exists. I also move the module and contractor lookups into the try block. kasa is declared before it, because the finally block still reads kasa.RozrachunkiIdx.

For the second phase, each method gets a dokZapisany flag, set right after nowaSesja.Save(). In the catch, a set flag shows "Dokument {numer} został zapisany, ale …" with nowyDok.Numer.NumerPelny and the exception text. In that case isError stays false and the session is not disposed. The existing finally branch then opens the note in its navigator exactly as it does on success. In Umorzyc the catch still returns, so OdswierzWplaty runs from finally as before. The fee handler needs one more flag, powiazany, set after Proces.Save(Session). The settlement linking, the Proces.Save, OdswierzKwotaRazem, RefreshGridDodatkowePlatnosci and OdswierzWplaty run only under that flag. That stops linking settlements to a process that does not hold the note's link.

One detail makes the second phase awkward: the wait form. Today the catch closes it and the !isError finally branch closes it, and the two never both run. Now a post-save failure closes it in the catch so the message is not hidden, and then the finally branch also runs. So the finally branch closes it only when splashScreenManager.IsSplashFormVisible is true. Otherwise the second CloseWaitForm call would probably throw inside the finally block.

I considered leaving the checks inside the try and relying on the new post-save message. The code itself points away from that. A missing stage or a zero rest is known from Proces alone, so writing a note just to report it afterwards is wasteful, and the user would then have to delete the note by hand. I also considered wrapping the Proces update and the note in one save. That is not possible here, because Proces goes through the form's Session and the note goes through nowaSesja, and the file relies on those being separate.

Some things stay exactly as they are: the texts of the existing messages, the placeholder numbers, the order of saves, the closing stage's figures and the RefreshEtapyTab call after the fee handler's finally block. Several comments become false and must change. These are the file header, the Umorzyc summary, the comment saying the switch's stage "must be set on Proces", the comment about modules fetched before the try, the comment about the kinds leaving Definicja unset, the comment about parsing the amount separately, and the comment on PrzekazanieDoKomornikaEtap.

Now the worked examples under the new code. The 05 button on a process with no bailiff stage shows "Proces nie posiada etapu PrzekazaniedoKomornika …" and returns before the question, so no session and no note. A process with KwotaRazem 1000 and KwotaSplacona 1000 gets the "Brak kwoty do umorzenia" message instead of a zero note. With KwotaRazem 1000 and KwotaSplacona 300, the liability is still 700, and Umorzono is still 700 plus the bailiff sum. The fee dialog returning an amount of 0 now gives "Kwota opłaty komorniczej musi być większa od zera." inside the usual error path. The session is disposed, and RefreshEtapyTab still runs afterwards.

Tests through Pomocnik.Okno should pin down a few things. Each write-off button on a process lacking its stage creates no PKWIN/UM document. A fully paid process creates none either. The normal write-off still closes the process and stamps NumerPkZUmorzenie and IdPkUmorzenie on the right stage. On the fee side, an unknown kind or a non-positive amount leaves no PKWIN/KOM note, and a valid fee still links its Rozliczenie settlements exactly once.

@@ -4,8 +4,10 @@
  * separate session and show the chosen object in its own navigator window. Umorzyc and the
  * bailiff-fee handler build a PK note with one payment inside a transaction on a fresh session and
  * save that session. They then record the result on Proces through the form's own Session and open
- * the note in the fresh session. Odroczenie closes the process without a note, and the settlement
- * handlers toggle or add links and then recompute the totals.
+ * the note in the fresh session. Both check the stage, kind and amount before any note is written;
+ * when the note is saved but the process update fails, they name the note and still open it.
+ * Odroczenie closes the process without a note, and the settlement handlers toggle or add links and
+ * then recompute the totals.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -100,12 +102,29 @@
         }
 
         /// <summary>
-        /// Closes the process by writing off the unpaid rest. It asks for confirmation, saves a
-        /// PKWIN/UM note holding a liability for that rest, appends a closing stage, and stamps the
-        /// note's number and Guid on the stage object chosen by etap.
+        /// Closes the process by writing off the unpaid rest. It checks that the stage object chosen
+        /// by etap is set and that some rest is left, asks for confirmation, saves a PKWIN/UM note
+        /// holding a liability for that rest, appends a closing stage, and stamps the note's number
+        /// and Guid on that stage object.
         /// </summary>
         private void Umorzyc(EtapyWindykacjiEnum etap)
         {
+            // Both checks read only Proces, so they run before the question and no note is written
+            // for a process that could not be closed afterwards.
+            if (!EtapUmorzeniaUstawiony(etap))
+            {
+                XtraMessageBox.Show(string.Format("Proces nie posiada etapu {0} - nie można przypisać do niego PK umorzenia.", etap),
+                    "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A rest of 0 or less would give a note with a zero or negative liability.
+            if (Proces.KwotaRazem - Proces.KwotaSplacona <= 0)
+            {
+                XtraMessageBox.Show("Brak kwoty do umorzenia - kwota spłacona pokrywa kwotę procesu.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (XtraMessageBox.Show("Czy zakończyć proces windykacji - umorzenie kwota nieściągalna. " +
                 "Wygenerowane zostanie PK oraz proces przejdzie w stan zakończenia ?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
             {
@@ -118,6 +137,8 @@
             // Sum of bailiff-action payments on the amount-change note of the non-final order
             // stage. It stays 0 when that stage or its note Guid is missing.
             decimal wplataKom = 0;
+            // Set once nowaSesja.Save() has written the note, so a later failure keeps the note.
+            bool dokZapisany = false;
 
             bool isError = false;
             try
@@ -129,6 +150,20 @@
                 CoreModule modCore = CoreModule.GetInstance(nowaSesja.Session);
                 Kontrahent klient = CRMModule.GetInstance(nowaSesja.Session).Kontrahenci[Proces.IdKontrahenta];
                 decimal infoUmorzono;
+
+                // The definition and the cash register are looked up before the transaction, so a
+                // missing one stops the write-off before any note exists.
+                var definicja = modCore.DefDokumentow.WgSymbolu["PKWIN/UM"];
+                if (definicja == null)
+                {
+                    throw new InvalidOperationException("Brak definicji dokumentu PKWIN/UM.");
+                }
+
+                var kasaGotowkowa = kasa.EwidencjeSP.WgNazwy["Kasa gotówkowa"];
+                if (kasaGotowkowa == null)
+                {
+                    throw new InvalidOperationException("Brak ewidencji środków pieniężnych Kasa gotówkowa.");
+                }
 
 
                 if (Proces.NakazNiePrawomocnyEtap != null)
@@ -160,7 +195,7 @@
                     // inside the same transaction.
                     modCore.DokEwidencja.AddRow(nowyDok);
 
-                    nowyDok.Definicja = modCore.DefDokumentow.WgSymbolu["PKWIN/UM"];
+                    nowyDok.Definicja = definicja;
                     
                     nowyDok.DataEwidencji = Date.Now;
                     // A null or empty case signature is replaced by the placeholder text, and the
@@ -176,7 +211,7 @@
                     zob.Kwota = (Proces.KwotaRazem - Proces.KwotaSplacona);
                     zob.Opis = Proces.NumerPelny;
                     zob.NumerDokumentu = string.IsNullOrEmpty(Proces.SygnaturaAkt) ? "BRAK SYGNATURY AKT" : Proces.SygnaturaAkt;
-                    zob.EwidencjaSP = kasa.EwidencjeSP.WgNazwy["Kasa gotówkowa"];
+                    zob.EwidencjaSP = kasaGotowkowa;
                     zob.SposobZaplaty = kasa.SposobyZaplaty.Gotówka;
                     // Kept so the closing stage can report the written-off amount after the
                     // transaction block has ended.
@@ -186,6 +221,7 @@
                
                 // The switch below reads nowyDok.Numer and nowyDok.Guid only after this save.
                 nowaSesja.Save();
+                dokZapisany = true;
 
 
                 // The closing stage copies the process totals. Umorzono adds the bailiff payments
@@ -222,8 +258,8 @@
                 Proces.Zakonczona = true;
 
                 // Only the stage named by etap gets the note reference, and any other enum value
-                // leaves every stage unchanged. The chosen stage property is dereferenced, so it
-                // must be set on Proces.
+                // leaves every stage unchanged. The chosen stage property was checked before the
+                // question, so it is set on Proces.
                 switch (etap)
                 {
                     case EtapyWindykacjiEnum.PrzedsadoweWezwanieDoZaplaty:
@@ -265,7 +301,18 @@
             }
             catch (Exception ex)
             {
-                // Setting this flag stops the finally block from opening the note after an error.
+                if (dokZapisany)
+                {
+                    // The note is already in the database, so it is neither dropped nor hidden: the
+                    // message names it and the finally block still opens it in nowaSesja.
+                    splashScreenManager.CloseWaitForm();
+                    XtraMessageBox.Show(string.Format("Dokument {0} został zapisany, ale nie udało się zakończyć procesu windykacji. Szczeguły: {1}",
+                        nowyDok.Numer.NumerPelny, ex.Message), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Setting this flag stops the finally block from opening the note after an error
+                // that came before the note was saved.
                 isError = true;
                 splashScreenManager.CloseWaitForm();
 
@@ -280,15 +327,46 @@
             {
                 if (!isError)
                 {
-                    // On success nowaSesja is not disposed; it is handed to the navigator that
-                    // shows the new note.
+                    // Whenever the note exists nowaSesja is not disposed; it is handed to the
+                    // navigator that shows the new note. The catch may have closed the wait form.
                     var newNav = new ObjectNavigator(nowyDok, nowaSesja, Soneta.Business.Context.Empty.Clone(nowaSesja));
-                    splashScreenManager.CloseWaitForm();
+                    if (splashScreenManager.IsSplashFormVisible)
+                    {
+                        splashScreenManager.CloseWaitForm();
+                    }
 
                     FormManager.OpenForm(newNav, false);
                 }
 
                 OdswierzWplaty();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stage object that receives the write-off note is set on Proces. Values
+        /// that no write-off button passes need no stage object and count as set.
+        /// </summary>
+        private bool EtapUmorzeniaUstawiony(EtapyWindykacjiEnum etap)
+        {
+            switch (etap)
+            {
+                case EtapyWindykacjiEnum.PrzedsadoweWezwanieDoZaplaty:
+                    return Proces.PrzedsadoweWezwanieDoZaplatyEtap != null;
+
+                case EtapyWindykacjiEnum.PrzekazanieDoKancelarii:
+                    return Proces.PrzekazanieDoKancelariiEtap != null;
+
+                case EtapyWindykacjiEnum.NakazZaplatyNieprawomocny:
+                    return Proces.NakazNiePrawomocnyEtap != null;
+
+                case EtapyWindykacjiEnum.NakazZaplatyPrawomocny:
+                    return Proces.NakazPrawomocnyEtap != null;
+
+                case EtapyWindykacjiEnum.PrzekazaniedoKomornika:
+                    return Proces.PrzekazanieDoKomornikaEtap != null;
+
+                default:
+                    return true;
             }
         }
 
@@ -527,11 +605,21 @@
 
         /// <summary>
         /// Creates a bailiff fee note from the dialog's kind, date, amount and description. The
-        /// note is saved in a new session, linked to Proces by Guid, and its settlements are
-        /// attached to the process.
+        /// bailiff stage, the kind, the date and a positive amount are checked before the note is
+        /// written. The note is saved in a new session, linked to Proces by Guid, and its
+        /// settlements are attached to the process.
         /// </summary>
         private void generujPkKomornik05_Click(object sender, EventArgs e)
         {
+            // The note's number comes from the bailiff stage, so without it no note is made and
+            // the dialog is not shown.
+            if (Proces.PrzekazanieDoKomornikaEtap == null)
+            {
+                XtraMessageBox.Show("Proces nie posiada etapu przekazania do komornika - nie można wygenerować PK opłat komorniczych.",
+                    "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             GenerujPkOpłatyKomornik formGener = new GenerujPkOpłatyKomornik(true);
 
             if (formGener.ShowDialog() != DialogResult.OK)
@@ -539,46 +627,76 @@
                 return;
             }
 
+            // Only the three kinds listed have a note definition; any other combo text is refused
+            // before a session is created.
             var rodzaj = formGener.rodzajCombo.Text;
+            string symbolDefinicji;
+            switch (rodzaj)
+            {
+                case "Egzekucja":
+                    symbolDefinicji = "PKWIN/KOM/E";
+                    break;
+                case "Zaliczka":
+                    symbolDefinicji = "PKWIN/KOM/Z";
+                    break;
+                case "Odsetki":
+                    symbolDefinicji = "PKWIN/KOM/O";
+                    break;
+                default:
+                    XtraMessageBox.Show(string.Format("Nieznany rodzaj opłaty komorniczej: {0}", rodzaj), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+            }
+
             var nowaSesja = _context.Login.CreateSession(false, false);
 
             PKEwidencja nowyDok = new PKEwidencja();
 
             bool isError = false;
-            // The modules and the contractor are fetched before the try block, so a failure here
-            // is not caught by the handler below.
-            KasaModule kasa = KasaModule.GetInstance(nowaSesja.Session);
-            CoreModule modCore = CoreModule.GetInstance(nowaSesja.Session);
-            Kontrahent klient = CRMModule.GetInstance(nowaSesja.Session).Kontrahenci[Proces.IdKontrahenta];
+            // Set once nowaSesja.Save() has written the note, and once Proces holds the link to it.
+            bool dokZapisany = false;
+            bool powiazany = false;
+            // kasa is also read by the finally block, which uses it only when Proces holds the link.
+            KasaModule kasa = null;
             try
             {
                 splashScreenManager.ShowWaitForm();
 
+                // The modules and the contractor are fetched inside the try block, so a failure
+                // here is reported like any other and the session is disposed.
+                kasa = KasaModule.GetInstance(nowaSesja.Session);
+                CoreModule modCore = CoreModule.GetInstance(nowaSesja.Session);
+                Kontrahent klient = CRMModule.GetInstance(nowaSesja.Session).Kontrahenci[Proces.IdKontrahenta];
+
+                var definicja = modCore.DefDokumentow.WgSymbolu[symbolDefinicji];
+                if (definicja == null)
+                {
+                    throw new InvalidOperationException(string.Format("Brak definicji dokumentu {0}.", symbolDefinicji));
+                }
+
+                var kasaGotowkowa = kasa.EwidencjeSP.WgNazwy["Kasa gotówkowa"];
+                if (kasaGotowkowa == null)
+                {
+                    throw new InvalidOperationException("Brak ewidencji środków pieniężnych Kasa gotówkowa.");
+                }
+
+                // DateTime.Parse reads the editor's value as text in the current culture. The
+                // amount is parsed once and used for both the note value and the receivable.
+                var dataEwidencji = DateTime.Parse(formGener.data.EditValue.ToString());
+                var kwota = Currency.Parse(formGener.kwota.EditValue.ToString());
+                if (kwota.Value <= 0)
+                {
+                    throw new InvalidOperationException("Kwota opłaty komorniczej musi być większa od zera.");
+                }
+
                 using (ITransaction db = nowaSesja.Logout(true))
                 {
                     modCore.DokEwidencja.AddRow(nowyDok);
 
-                    // Only the three kinds listed set a definition; any other combo text leaves
-                    // Definicja unset.
-                    switch (rodzaj)
-                    {
-                        case "Egzekucja":
-                            nowyDok.Definicja = modCore.DefDokumentow.WgSymbolu["PKWIN/KOM/E"];
-                            break;
-                        case "Zaliczka":
-                            nowyDok.Definicja = modCore.DefDokumentow.WgSymbolu["PKWIN/KOM/Z"];
-                            break;
-                        case "Odsetki":
-                            nowyDok.Definicja = modCore.DefDokumentow.WgSymbolu["PKWIN/KOM/O"];
-                            break;
-                    }
+                    nowyDok.Definicja = definicja;
                     
-                    // DateTime.Parse reads the editor's value as text in the current culture.
-                    nowyDok.DataEwidencji = DateTime.Parse(formGener.data.EditValue.ToString());
-                    // The note value and the receivable amount are parsed separately from the same
-                    // editor value, so the two are equal.
-                    nowyDok.Wartosc = Currency.Parse(formGener.kwota.EditValue.ToString());
-                    // PrzekazanieDoKomornikaEtap must be set on Proces. A missing proceeding
+                    nowyDok.DataEwidencji = dataEwidencji;
+                    nowyDok.Wartosc = kwota;
+                    // PrzekazanieDoKomornikaEtap was checked before the dialog. A missing proceeding
                     // number becomes the placeholder, which the receivable also copies.
                     nowyDok.NumerDokumentu = (string.IsNullOrEmpty(Proces.PrzekazanieDoKomornikaEtap.NumerPostepowaniaKomorniczego)) ? "BRAK NUMERU POSTĘPOWANIA KOMORNICZEGO" : Proces.PrzekazanieDoKomornikaEtap.NumerPostepowaniaKomorniczego;
                     nowyDok.Opis = formGener.opis.Text;
@@ -588,15 +706,17 @@
                     var zob = new Naleznosc(nowyDok);
                     kasa.Platnosci.AddRow(zob);
                     zob.Podmiot = klient;
-                    zob.Kwota = Currency.Parse(formGener.kwota.EditValue.ToString());
+                    zob.Kwota = kwota;
                     zob.Opis = nowyDok.Opis;
                     zob.NumerDokumentu = nowyDok.NumerDokumentu;
-                    zob.EwidencjaSP = kasa.EwidencjeSP.WgNazwy["Kasa gotówkowa"];
+                    zob.EwidencjaSP = kasaGotowkowa;
                     zob.SposobZaplaty = kasa.SposobyZaplaty.Gotówka;
                     db.Commit();
                 }
 
                 nowaSesja.Save();
+
+                dokZapisany = true;
 
                 // The note is tied to the process only by Guid, which is read after nowaSesja has
                 // been saved.
@@ -612,18 +732,30 @@
 
                 nowyDokWindPk.Save(Session);
                 Proces.Save(Session);
+                powiazany = true;
             }
             catch (Exception ex)
             {
-                // As in Umorzyc, this flag stops the finally block from opening the note or
-                // linking its settlements.
-                isError = true;
                 splashScreenManager.CloseWaitForm();
 
-                XtraMessageBox.Show(string.Format("Szczeguły: {0}", ex.Message), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The catch does not return, so control reaches RefreshEtapyTab after the finally
-                // block.
-                nowaSesja.Dispose();
+                if (dokZapisany)
+                {
+                    // As in Umorzyc, a saved note is kept and opened by the finally block, and the
+                    // message names it; its settlements are linked only when Proces holds the link.
+                    XtraMessageBox.Show(string.Format("Dokument {0} został zapisany, ale nie udało się powiązać go z procesem windykacji. Szczeguły: {1}",
+                        nowyDok.Numer.NumerPelny, ex.Message), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    // As in Umorzyc, this flag stops the finally block from opening the note or
+                    // linking its settlements.
+                    isError = true;
+
+                    XtraMessageBox.Show(string.Format("Szczeguły: {0}", ex.Message), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The catch does not return, so control reaches RefreshEtapyTab after the finally
+                    // block.
+                    nowaSesja.Dispose();
+                }
 
             }
             finally
@@ -631,10 +763,18 @@
                 if (!isError)
                 {
                     var newNav = new ObjectNavigator(nowyDok, nowaSesja, Soneta.Business.Context.Empty.Clone(nowaSesja));
-                    splashScreenManager.CloseWaitForm();
+                    if (splashScreenManager.IsSplashFormVisible)
+                    {
+                        splashScreenManager.CloseWaitForm();
+                    }
 
                     FormManager.OpenForm(newNav, false);
-
+                }
+
+                // Settlements are linked only when Proces holds the link to the note, which also
+                // means that no error came before the note was saved.
+                if (powiazany)
+                {
                     // Each payment of type Rozliczenie is mapped to its settlement, and that
                     // settlement's ID loads the matching RozrachumekWind in the form's Session.
                     foreach (Platnosc node in nowyDok.Platnosci)
